The start-up tests cover saving on close and upgrading an older database, but they leave gaps. The first test changes an item's date after reopening and never checks that it reached the file. Nothing checks that rows deleted in a session disappear from the file on close. The upgrade test is named "upgraded once" but would still pass if the second open added another その他 category or settings row. It also never checks that an old file's movements survive the upgrade. Tighten these cases so that saving and upgrading cannot quietly lose or duplicate data.

The first test opens a fresh database, adds one item to mstK and one movement to tblTr, closes the window, reopens it and checks that the rows and window settings came back. It then changes the movement's mem to "10kg" and the item's kdate to 2 December 2026, closes again, and checks only mem through Ui.Query. The kdate change is made but never checked. A save path that writes tblTr but skips modified mstK rows would pass that test. That is a cheap hole to close: one more query against mstK, compared with new DateTime(2026, 12, 2).

Deletion is a bigger gap. Nothing in the file ever deletes a row, so the tests would not notice if closing only wrote added and changed rows and left deleted ones in the file. That fault is easy to miss in practice, because the deleted row disappears from the in-memory table and only comes back on the next start. I want a separate test for it, so that the first test's name stays honest about what it covers.

The new test adds two items and two movements and closes once, so that all four rows are really in the file. Then it reopens and deletes movement 2 and item 2. Deleting in the same session that added the rows would prove nothing, because a row that is added and then deleted before any save never has to reach the file. I delete the movement before the item, so that whatever relation the dataset has between tblTr.kID and mstK cannot turn the item deletion into a cascade or a constraint error that hides the real question. After closing, I check the file directly. tblTr must hold exactly one row, with ID 1L, and mstK exactly one row, named 米. Under a save that ignores deletions, tblTr would still report 2 rows and the count assertion fails. Under a correct save it reports 1. A third open then confirms that the list shows one entry, 米, which covers the round trip through the UI as well as the file.

For the upgrade test the name promises "upgraded once". The loop already opens twice, and the column counts would catch a second ALTER TABLE because they must equal 13 and 18. The category row is a different matter. The existing assertion reads Rows[0][0] from SELECT CtgName FROM tblCtg WHERE ID=0. If the upgrade logic re-ran its insert on the second open and tblCtg allowed it, or gave the duplicate a different ID, that query would still return その他 and the test would pass. Counting rows where CtgName is その他 pins this down: exactly 1 after two opens. The same reasoning applies to tblPswd. The setup inserts one row with ID 1, and after two opens it should still hold exactly one row.

An upgrade that rebuilds mstK is also the place where existing data is most likely to be lost. Today the test only looks at ctgID and fcolor on the upgraded row. I also check that name and kana are still 醤油 and しょうゆ. tblTr is not touched by the upgrade at all as far as the schema goes, but an old file normally has movements. So I add one movement for item 1 to the old database, with mem '1L', and check afterwards that it is still there. I avoid a date literal in that insert and give only ID, kID, inoFlg, diff, price and mem. That keeps the SQL independent of date formats, and True is accepted for a YESNO column.

Inside the loop I also check that the category box offers その他 as its second entry on each open. The first test already makes this check with combo.Items[1] on a fresh database. On an upgraded file it shows that the category created by the upgrade is actually loaded into the window, not merely written to the file.

The comments have to follow. The header comment lists what closing should write. It gets one sentence saying that deleted rows must leave the file and that upgrading an up-to-date file must add nothing. The comment above the old schema gains a note about the movement it now holds. The comment before the final assertions mentions that the second open must not double the category or the settings row.

Nothing else in the file changes. No existing check is loosened, and the new test relies only on Ui.NewDatabase, Ui.Open, Ui.Field, Ui.List and Ui.Query, which the file already calls in the same way. The item row I add has the same column layout as the existing row, with its colour as Color.Black.ToArgb(). The IDs read back through Ui.Query are compared as long, the same way the existing test compares ctgID with 0L.

@@ -1,7 +1,8 @@
 /*
  * Checks what survives closing and reopening the main window, and how an older database file is
  * brought up to date. Closing should write table rows, window size, column width and list font,
- * and the next start should restore them.
+ * and the next start should restore them. Rows deleted before closing should also leave the file,
+ * and upgrading a file that is already up to date should add nothing to it.
  */
 using System;
 using System.Data;
@@ -44,35 +45,79 @@
             data.mstK.Rows.Find(1L)["kdate"] = new DateTime(2026, 12, 2);
             main.Close();
             Assert.Equal("10kg", Ui.Query(dir, "SELECT mem FROM tblTr").Rows[0][0]);
+            Assert.Equal(new DateTime(2026, 12, 2), Ui.Query(dir, "SELECT kdate FROM mstK").Rows[0][0]);
+        }
+
+        [Fact]
+        public void RowsDeletedBeforeClosingAreGoneFromTheFile()
+        {
+            string dir = Ui.NewDatabase();
+            var main = Ui.Open();
+            var data = Ui.Field<wwtDataSet>(main, "wwtDataSet");
+            data.mstK.Rows.Add(1, "米", "こめ", 400, 800, 2, 1, null, null, 0, 0, Color.Black.ToArgb(), 1);
+            data.mstK.Rows.Add(2, "塩", "しお", 100, 100, 1, 2, null, null, 0, 0, Color.Black.ToArgb(), 1);
+            data.tblTr.Rows.Add(1, 1, new DateTime(2026, 12, 1, 9, 30, 0), true, 2, 800, "5kg");
+            data.tblTr.Rows.Add(2, 2, new DateTime(2026, 12, 3, 18, 0, 0), true, 1, 100, "");
+            main.Close();
+
+            // The rows are already in the file when they are deleted, so closing has to remove
+            // them rather than merely not write them. The movement goes before its item.
+            main = Ui.Open();
+            data = Ui.Field<wwtDataSet>(main, "wwtDataSet");
+            data.tblTr.Rows.Find(2L).Delete();
+            data.mstK.Rows.Find(2L).Delete();
+            main.Close();
+
+            DataTable moves = Ui.Query(dir, "SELECT ID FROM tblTr");
+            Assert.Equal(1, moves.Rows.Count);
+            Assert.Equal(1L, moves.Rows[0][0]);
+            DataTable items = Ui.Query(dir, "SELECT name FROM mstK");
+            Assert.Equal(1, items.Rows.Count);
+            Assert.Equal("米", items.Rows[0][0]);
+
+            main = Ui.Open();
+            Assert.Equal(1, Ui.List(main).Items.Count);
+            Assert.Equal("米", Ui.List(main).Items[0].SubItems[1].Text);
+            main.Close();
         }
 
         [Fact]
         public void OlderDatabaseIsUpgradedOnceAndItsItemsGoToCategoryZero()
         {
             // mstK lacks ctgID, jun, fcolor and minzai, tblPswd has 14 columns, and there is no
-            // tblCtg.
+            // tblCtg. The item already has one movement in tblTr.
             string dir = Ui.NewDatabase(
                 "CREATE TABLE mstK(ID LONG,name TEXT(50),kana TEXT(50),unitp LONG,sNum LONG,last LONG,sID LONG,bmemo TEXT(255),kdate DATETIME,CONSTRAINT [Index1] PRIMARY KEY ([ID]));" +
                 "CREATE TABLE tblTr(ID LONG,kID LONG,kdate DATETIME,inoFlg YESNO,diff LONG,price LONG,mem TEXT(255),CONSTRAINT [Index1] PRIMARY KEY ([ID]));" +
                 "CREATE TABLE tblPswd(ID LONG,pswd TEXT(50),fw LONG,fh LONG,w0 LONG,w1 LONG,w2 LONG,w3 LONG,w4 LONG,w5 LONG,w6 LONG,ftn TEXT(50),ftsz DOUBLE,ftst LONG,CONSTRAINT [Index1] PRIMARY KEY ([ID]));" +
                 "INSERT INTO tblPswd(ID) VALUES(1);" +
-                "INSERT INTO mstK(ID,name,kana,unitp,sNum,last,sID) VALUES(1,'醤油','しょうゆ',0,0,0,0);");
+                "INSERT INTO mstK(ID,name,kana,unitp,sNum,last,sID) VALUES(1,'醤油','しょうゆ',0,0,0,0);" +
+                "INSERT INTO tblTr(ID,kID,inoFlg,diff,price,mem) VALUES(1,1,True,3,0,'1L');");
             // Opening twice checks that a file the first open has already upgraded still opens and
             // shows its item.
             for (int i = 0; i < 2; i++)
             {
                 var main = Ui.Open();
                 Assert.Equal("醤油", Ui.List(main).Items[0].SubItems[1].Text);
+                var combo = Ui.Field<ToolStripComboBox>(main, "comboBoxCtg");
+                Assert.Equal("その他", combo.Items[1]);
                 main.Close();
             }
             // mstK should grow from 9 to 13 columns and tblPswd from 14 to 18. A その他 category with
-            // ID 0 should be created and the old item placed in it, with black as its colour.
+            // ID 0 should be created and the old item placed in it, with black as its colour. The
+            // second open must not add the category or the settings row again, and the item's
+            // name, kana and movement must survive.
             Assert.Equal(13, Ui.Query(dir, "SELECT * FROM mstK").Columns.Count);
             Assert.Equal(18, Ui.Query(dir, "SELECT * FROM tblPswd").Columns.Count);
             Assert.Equal("その他", Ui.Query(dir, "SELECT CtgName FROM tblCtg WHERE ID=0").Rows[0][0]);
+            Assert.Equal(1, Ui.Query(dir, "SELECT * FROM tblCtg WHERE CtgName='その他'").Rows.Count);
+            Assert.Equal(1, Ui.Query(dir, "SELECT * FROM tblPswd").Rows.Count);
             DataRow item = Ui.Query(dir, "SELECT * FROM mstK").Rows[0];
             Assert.Equal(0L, item["ctgID"]);
             Assert.Equal((long)Color.Black.ToArgb(), item["fcolor"]);
+            Assert.Equal("醤油", item["name"]);
+            Assert.Equal("しょうゆ", item["kana"]);
+            Assert.Equal("1L", Ui.Query(dir, "SELECT mem FROM tblTr WHERE kID=1").Rows[0][0]);
         }
     }
 }
